When the user switches to another printer type in the virtual printer dialog, the printhead they chose is silently replaced by the first compatible one, even if the new type supports their choice. Keep the chosen printhead whenever it is still offered, so nobody creates a printer with the wrong head.

LoadPrintheadTypeList clears printheadTypeCombo, fills it from the CompatiblePrintheadTypes of the new printer type, and then sets SelectedIndex to 0 whenever the list is not empty. Whatever printhead was selected before the clear is forgotten. That is easy to miss, because the combo still shows a valid value, just not the one the user picked.

I want to read the selected printhead before Items.Clear and try to select it again once the list is filled, falling back to the first item only when nothing ends up selected. Restoring it afterwards from the code that calls this method would be possible too, but then the first printhead would be selected briefly and its handler would run for a choice nobody made. Doing it inside the method gives one selection per reload. Assigning SelectedItem a value that is not in the list leaves the combo unselected, so the fallback needs only a null check and no separate search.

Suppose the list is A, B, C with B selected, and the new type offers A and B. Today the result is A; with the change it stays B. If the new type offers only A and C, both give A. On the first load nothing is selected beforehand, so the first printhead is still taken. If a type offers no printheads, the choice is gone, and moving on to a third type starts from the first item again. The match relies on GetItem returning the same or an equal object for the same id, which is probably so but worth checking.

The printhead handler still has to run when the same printhead is picked again, since its results depend on the printer type as well. It does, because the clear resets the selection first. The header comment says the first printhead is selected, so it needs correcting. A test should pin down the kept choice, the fallback for an incompatible one, and the handler running in both cases.

@@ -3,7 +3,8 @@
  * type, head count and name. The caller opens it through AddDataUI and passes the PrinterManager
  * first. The Load handler fills the lists only when a manager is set, and the serial number is
  * built from that manager's printers. Picking a printer type reloads the compatible printheads,
- * and selecting the first of them raises the printhead handler, which sets the allowed head range,
+ * and selecting one of them (the previous choice if it is still offered, otherwise the first)
+ * raises the printhead handler, which sets the allowed head range,
  * the jet count and a new serial number. OK copies the choices into the record that GetData
  * returns.
  */
@@ -159,6 +160,9 @@
         private void LoadPrintheadTypeList(PrinterTypeModel printerType)
         {
             printheadTypeCombo.BeginUpdate();
+            // The previous selection is remembered, so changing the printer type keeps it if the
+            // new type is compatible with that printhead.
+            PrintheadTypeModel previousPrinthead = printheadTypeCombo.SelectedItem as PrintheadTypeModel;
             printheadTypeCombo.Items.Clear();
             
             if (printerType != null)
@@ -180,9 +184,17 @@
                     }
                 }
 
-                if (printheadTypeCombo.Items.Count > 0)
-                {
-                    // Clear left no selection, so this change raises the printhead handler.
+                // Clear left no selection, so whichever assignment selects a printhead raises the
+                // printhead handler, even when the same printhead is picked again.
+                if (previousPrinthead != null)
+                {
+                    printheadTypeCombo.SelectedItem = previousPrinthead;
+                }
+
+                // Without a previous printhead, or when it is no longer offered, the first is
+                // picked.
+                if ((printheadTypeCombo.SelectedItem == null) && (printheadTypeCombo.Items.Count > 0))
+                {
                     printheadTypeCombo.SelectedIndex = 0;
                 }
             }
